MakeBitmap and MakeMetafile carry the same place-then-draw sequence twice, each wrapped in its own nested try/finally blocks, and MakeMetafileData adds another nest of the same sort. The only real difference between the first two, the kind of image they create, is hard to spot, and any correction to scratch placement or to putting the previous Graphics back has to be made in two places. Have each of those steps stated once and make the three methods short enough to read at a glance. Results, image sizes, disposal and the Graphics left stored afterwards must stay as they are.

MakeBitmap and MakeMetafile do the same job on two kinds of surface. Each remembers fGraphics in lOld, and if aPlace is set it creates a 10 by 10 scratch image, gets a Graphics from it, calls Place and AssurePlacement, and disposes both. Then it creates the real image at BoxWidth by BoxHeight, draws on it, disposes that Graphics and puts lOld back. Apart from variable names, the only thing that differs is how the image is made: a Bitmap constructor in one, RptImagePage.NewMetafile in the other.

The cost lies in how this is written. The two lines that matter in the placing stage sit inside two levels of try/finally, and both methods declare lHG once at the top and reuse it for two unrelated surfaces. A reader has to compare two long bodies to be sure they agree. They do agree today, but nothing keeps them that way, and the comment explaining why AssurePlacement runs while the scratch Graphics is alive exists only in the bitmap version.

The two stages are natural units, so I give each its own private method. PlaceOn takes an image, opens a Graphics on it, places, assures placement and disposes the Graphics. DrawOn takes an image and the Graphics to put back, draws, disposes and restores. Both accept Drawing.Image, the common base of Bitmap and Metafile and what Graphics.FromImage takes, so neither needs to know which kind it was handed. They sit next to the Place and Draw methods they wrap.

I considered going further and writing one generic builder that receives a delegate for creating images and is called by both public methods. That would save a few more lines, but the scratch image and the result are made with different sizes and different lifetimes, so the delegate would need parameters and the reader would have to follow a callback to see a simple sequence. With two small helpers each public method still reads top to bottom: remember, place on scratch, create, draw, return.

Ownership of the images stays with the callers of the helpers. The scratch image is created and disposed in the public method through a using statement, and the result is created there and returned undisposed. Neither helper disposes the image it receives, and I say so in their comments, because a helper that closed its image would make MakeBitmap return a dead bitmap to whoever asked for it.

The moment at which the old Graphics is remembered matters. Place with a non-null argument assigns that argument to fGraphics, so once the scratch stage is over the stored Graphics is the scratch one, already disposed. If DrawOn read fGraphics itself to learn what to restore, it would put that dead object back. So lOld is still captured on the first line of each public method, before any placing, and handed to DrawOn as aRestore.

Take a drawing whose stored Graphics is G, with BoxWidth 220 and BoxHeight 90 after placing, and call MakeBitmap with aPlace true. Under the present lines lOld is G, Place stores the scratch Graphics, both scratch objects are disposed, a 220 by 90 bitmap is created and drawn, and the last finally sets fGraphics to G. Under the new lines lOld is G, PlaceOn stores and disposes the same scratch Graphics, the using statement disposes the 10 by 10 bitmap, the 220 by 90 bitmap goes through DrawOn, and its finally sets fGraphics to G.

Now call MakeMetafile with aPlace false on the same drawing. Today the scratch block is skipped, a metafile covering the rectangle (0, 0, 220, 90) is created from whatever the last placement left, it is drawn, and G comes back. With the helpers the if is skipped in the same way, PlaceOn never runs, and DrawOn receives the same rectangle's metafile together with G. The result and the stored Graphics are the same in both versions.

Failures should behave as they do now too. If Place throws, the present code disposes the scratch Graphics and the scratch image but leaves fGraphics pointing at the scratch one, because the restore belongs only to the drawing stage. PlaceOn keeps that: it does not restore anything. Restoring there might be nicer, but it would be a change in behaviour hidden in a tidy-up. In DrawOn I keep the explicit try/finally, with FromImage outside the try and Dispose ahead of the restore, so both the order and the set of failures that trigger a restore are unchanged.

If Draw throws, the result image is not disposed today, and it still isn't. That is a small leak on an error path that both methods share. I leave it alone for the same reason, though after this change it would need thought in two short methods instead of two long ones.

MakeMetafileData is the third builder, and besides never placing and recording into a stream it differs in one more respect: it never captures or restores the stored Graphics. Sending it through DrawOn would force me to supply something to restore, and its callers would find a different Graphics stored afterwards. Whether leaving the drawing Graphics behind is intended is a question for its own change. Here I only replace the two nested try/finally blocks with two stacked using statements, which dispose in the same order.

That order is important for the metafile bytes. The Graphics has to be closed first, then the metafile, and only then may the stream be read with ToArray. Stacked using statements dispose the inner resource first, so lHG goes before lHMF, and the ToArray call still follows both. I leave the outer try/finally around lHMS as it is: it disposes through a cast to IDisposable, which suggests that the stream type may not offer that interface directly, and I don't want the tidy-up to hinge on it.

Nothing visible to other code moves. The public signatures, the aPlace defaults and the virtual Place and Draw calls stay, so the derived DexiTreeDrawingAlgorithm keeps having any override of those two called at the same points. The helpers are private, so a subclass cannot come to depend on them. The comment about AssurePlacement moves into PlaceOn, where it now covers both kinds of image. The existing drawing test places with its own Graphics and checks node rectangles against BoxWidth and BoxHeight, and that path goes through neither helper.

A test worth having would set Graphics to a known object, call MakeBitmap and MakeMetafile with aPlace both true and false, and assert that the Graphics property returns the same object each time and that the bitmap measures BoxWidth by BoxHeight. A second check would call MakeMetafileData after a placement and confirm that the bytes are non-empty and load as a metafile, which would catch a mistake in the disposal order. Both describe behaviour that holds already, so they could be written first and should pass unchanged afterwards.

@@ -204,6 +204,19 @@
     }
 
     /// <summary>
+    /// Places the tree with a Graphics of the given scratch image, which only serves text
+    /// measurement. The image stays owned by the caller; the stored Graphics is not put back.
+    /// </summary>
+    void PlaceOn(Drawing.Image aImage) {
+        using (Drawing.Graphics lHG = Drawing.Graphics.FromImage(aImage)) {
+            Place(lHG);
+            // AssurePlacement is a base-class step run right after Place while the scratch
+            // Graphics is still alive.
+            AssurePlacement();
+        }
+    }
+
+    /// <summary>
     /// With no root it returns without clearing the surface; a passed Graphics replaces the stored
     /// one and stays stored afterwards.
     /// </summary>
@@ -219,6 +232,22 @@
     }
 
     /// <summary>
+    /// Draws the placed tree onto the given image, then stores aRestore as the current Graphics.
+    /// The caller passes the Graphics it found before placing, since PlaceOn replaces the stored
+    /// one. The image stays owned by the caller.
+    /// </summary>
+    void DrawOn(Drawing.Image aImage, Drawing.Graphics aRestore) {
+        Drawing.Graphics lHG = Drawing.Graphics.FromImage(aImage);
+        try {
+            Draw(lHG);
+        }
+        finally {
+            lHG?.Dispose();
+            fGraphics = aRestore;
+        }
+    }
+
+    /// <summary>
     /// Maps layout coordinates to pixels offset by the border. TopDown adds them directly;
     /// LeftRight puts Y on the x axis and mirrors X upward; BottomUp mirrors both; RightLeft
     /// mirrors Y from the right. Example LeftRight, all borders 5, VS 200: BoxHeight is 210, so
@@ -260,37 +289,13 @@
     /// after drawing.
     /// </summary>
     public Drawing.Bitmap MakeBitmap(bool aPlace = true) {
-        Drawing.Bitmap lHP;
-        Drawing.Graphics lHG;
-        Drawing.Bitmap lPosPx;
         Drawing.Graphics lOld = fGraphics;
         if (aPlace) {
-            lHP = new Drawing.Bitmap(10, 10);
-            try {
-                lHG = Drawing.Graphics.FromImage(lHP);
-                try {
-                    Place(lHG);
-                    // AssurePlacement is a base-class step run right after Place while the scratch
-                    // Graphics is still alive.
-                    AssurePlacement();
-                }
-                finally {
-                    lHG?.Dispose();
-                }
-            }
-            finally {
-                (lHP as IDisposable)?.Dispose();
-            }
-        }
-        lPosPx = new Drawing.Bitmap(BoxWidth, BoxHeight);
-        lHG = Drawing.Graphics.FromImage(lPosPx);
-        try {
-            Draw(lHG);
-        }
-        finally {
-            lHG?.Dispose();
-            fGraphics = lOld;
-        }
+            using (Drawing.Bitmap lHP = new Drawing.Bitmap(10, 10))
+                PlaceOn(lHP);
+        }
+        Drawing.Bitmap lPosPx = new Drawing.Bitmap(BoxWidth, BoxHeight);
+        DrawOn(lPosPx, lOld);
         return lPosPx;
     }
 
@@ -299,35 +304,13 @@
     /// from RptImagePage.NewMetafile; the caller owns the returned metafile.
     /// </summary>
     public Drawing.Imaging.Metafile MakeMetafile(bool aPlace = true) {
-        Drawing.Imaging.Metafile lHMF;
-        Drawing.Graphics lHG;
-        Drawing.Imaging.Metafile lPosMF;
         Drawing.Graphics lOld = fGraphics;
         if (aPlace) {
-            lHMF = RptImagePage.NewMetafile(new Drawing.Rectangle(0, 0, 10, 10), null);
-            try {	
-                lHG = Drawing.Graphics.FromImage(lHMF);
-                try {
-                    Place(lHG);
-                    AssurePlacement();
-                }
-                finally {
-                    lHG?.Dispose();
-                }
-            }
-            finally {
-                (lHMF as IDisposable)?.Dispose();
-            }
-        }
-        lPosMF = RptImagePage.NewMetafile(new Drawing.Rectangle(0, 0, BoxWidth, BoxHeight), null);
-        lHG = Drawing.Graphics.FromImage(lPosMF);
-        try {
-            Draw(lHG);
-        }
-        finally {
-            lHG?.Dispose();
-            fGraphics = lOld;
-        }
+            using (Drawing.Imaging.Metafile lHMF = RptImagePage.NewMetafile(new Drawing.Rectangle(0, 0, 10, 10), null))
+                PlaceOn(lHMF);
+        }
+        Drawing.Imaging.Metafile lPosMF = RptImagePage.NewMetafile(new Drawing.Rectangle(0, 0, BoxWidth, BoxHeight), null);
+        DrawOn(lPosMF, lOld);
         return lPosMF;
     }
 
@@ -339,19 +322,9 @@
     public Byte[] MakeMetafileData() {
         MemoryStream lHMS = new MemoryStream();
         try {
-            Drawing.Imaging.Metafile lHMF = RptImagePage.NewMetafile(new Drawing.Rectangle(0, 0, BoxWidth, BoxHeight), lHMS);
-            try {
-                Drawing.Graphics lHG = Drawing.Graphics.FromImage(lHMF);
-                try {
-                    Draw(lHG);
-                }
-                finally {
-                    lHG?.Dispose();
-                }
-            }
-            finally {
-                (lHMF as IDisposable)?.Dispose();
-            }
+            using (Drawing.Imaging.Metafile lHMF = RptImagePage.NewMetafile(new Drawing.Rectangle(0, 0, BoxWidth, BoxHeight), lHMS))
+            using (Drawing.Graphics lHG = Drawing.Graphics.FromImage(lHMF))
+                Draw(lHG);
             return lHMS.ToArray();
         }
         finally {
